The adjacency matrix, adjacency list and incidence matrix are only right when nodes are numbered 1 to n. A graph whose nodes are 10, 20 and 30, or 2, 3 and 4, silently gets empty or partly wrong rows. All three should describe the graph for any node numbers, with rows in ascending order of node number, and nothing should change for graphs numbered 1 to n. Since a row index no longer gives away the node, callers also need to find out which node or edge each row and column represents, and to print a matrix with those labels.

The three builders all share one assumption: that the number of a node is also its position. makeMatriceAdiacenza loops i and j from 1 to nodi.Count and hands those counters straight to isLinkNodi. makeListaAdiacenza compares archi[k - 1].nodo1 with i, and makeMatriceIncidenza passes i to isLinkArco. In each case a loop counter is used where a node number is expected, and the num stored on the nodes is never consulted when the cells are filled. The header comment admits this, saying the matrices describe the graph only when nodes are numbered consecutively from 1.

Nothing signals the problem when the assumption fails. The matrix still has the right number of rows, because that comes from the node count, so a caller gets a plausible object with wrong contents. That is worse than an exception, and it is the main reason I want to remove the restriction rather than only document it.

Take nodes 10, 20 and 30 with edges (10,20), (10,30) and (30,10). Today makeMatriceAdiacenza asks about nodes 1, 2 and 3, which no edge mentions, so all nine cells are 0. The incidence matrix is also 3x3 and all zeros, and no cell of the adjacency list is ever filled. With the rows tied to real numbers, the adjacency rows become 0 1 1, then 1 0 0, then 1 0 0. The list rows become 20 30 0, then 0 0 0, then 10 0 0. The incidence rows become 1 1 -1, then -1 0 0, then 0 -1 1.

A partial overlap is more deceptive. With nodes 2, 3 and 4 and edges (2,3) and (3,4), the present adjacency code examines nodes 1, 2 and 3. It gives a zero first row, finds the link between 2 and 3 in rows 1 and 2, and loses the edge (3,4) completely. The new result is 0 1 0, then 1 0 1, then 0 1 0, which is the path the graph really contains.

The fix needs a single definition of which node a row stands for, and all three builders must use it. I put that in getNumeriNodi, which copies the num of every entry in nodi into an array and sorts it. Row i-1 then belongs to numeri[i-1]. The builders keep their shape and their 1-based counters, but they translate the counter through that array before comparing it with anything.

The more obvious choice is to use the order of the nodi list and read nodi[i-1].num directly. I reject it because it changes results that are correct today. If someone adds nodes 3, 1 and 2 in that order, the present code still puts node 1 in row 0, because it goes by number. List order would put node 3 there instead. Sorting gives 1, 2, 3 for any insertion order of those numbers, so every graph numbered 1 to n keeps exactly the matrices it has now.

Another choice would be to size the matrices by the largest node number and leave the present comparisons alone. For nodes 10, 20 and 30 that means a 30x30 matrix that is mostly empty rows for nodes that do not exist, and a node numbered 0 would still have no row. Renumbering the nodes themselves is not acceptable either, since the edges and the callers refer to those numbers.

Duplicates need a decision, because the class does not prevent them. I keep one row per entry of nodi, so the dimensions are still those of the node count. If number 1 appears twice next to a 2, the sorted array is 1, 1, 2 and the first two rows are equal. Today the third row of such a graph describes a node 3 that is not there. Collapsing duplicates would change the size of the result, and I see no reason to do that here.

The adjacency list keeps node numbers in its cells, not row positions. Its cells already hold archi[k - 1].nodo2, so for graphs numbered 1 to n the content is the same, and for other graphs the number is what a reader can look up. One limit remains: unused cells are 0, so a destination numbered 0 looks like padding. That ambiguity exists today as well, and changing the filler value would alter every existing list, so I state it in the method's comment instead.

The width of the list still comes from getMaxGrado, which according to the existing comment counts both directions and so covers every outgoing edge. This fits the new rows well, because each row now belongs to a node that is really in the graph. The inner loop still walks the edges in their stored order, so the left-to-right order of destinations does not move.

Once rows follow sorted numbers, a caller holding only an int[,] cannot tell what row 1 means. getNumeriNodi is therefore public, and getEtichetteNodi gives the same numbers as text. Incidence columns follow archi, so getEtichetteArchi gives one "nodo1-nodo2" label per edge in that order. Elsewhere in the program there are virtual getGrafo methods that hand out a Grafo, so code outside this class probably works with graphs it did not number itself, and it benefits from being able to ask.

Printing gets an overload of print that takes row and column labels, while the two-argument print keeps its output untouched. The column labels may be null, because the columns of an adjacency list are just slots and have no identity. Labels such as 10-20 are wider than a cell, so the overload pads everything to the longest label or value. For the incidence example that width is 5, and the first row shows 10, 1, 1 and -1, right-aligned under their edges.

The overload refuses labels whose count does not match the matrix, by throwing an ArgumentException. A mismatch is easy to produce: build the matrix, add a node, then ask for the labels. Too many labels would otherwise print without complaint and attach the wrong node to a row, which is the kind of silent error this work is meant to end. The check cannot catch a node swapped for another between the two calls, so labels should be taken when the matrix is built.

Tests should first pin the unchanged case: nodes 1 to 3, added both in order and as 3, 1, 2, with all three matrices compared cell by cell. Next come the 10, 20, 30 graph and the 2, 3, 4 graph with the values above, plus a graph that contains node 0 and one with a duplicate number. A self-loop belongs there too: it must stay out of the adjacency list and give 1 in the incidence matrix, as the existing comments promise. For printing, I would capture the console and check the header row, the alignment, the null column case and the exception on a wrong label count.

@@ -2,9 +2,9 @@
  * Builds a graph from numbered nodes and weighted edges kept in two lists, and derives adjacency
  * and incidence structures from them as integer matrices that print writes to the console. Nodes
  * and edges are appended with no check for duplicates or for edges naming absent nodes. The matrix
- * builders treat node numbers as positions 1..n, so they describe the graph only when nodes are
- * numbered consecutively from 1, as addNodi(1, n) produces. Tooltips pair the names in nodoData or
- * arcoData with each element's semicolon-separated data.
+ * builders accept any node numbers: rows follow the nodes in ascending order of number, as listed
+ * by getNumeriNodi, so a graph numbered 1..n has node i in row i-1. Tooltips pair the names in
+ * nodoData or arcoData with each element's semicolon-separated data.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,19 @@
             return grado;
         }
         /// <summary>
+        /// Node numbers in ascending order, one per entry of nodi, whatever order they were added
+        /// in. Element i-1 is the node described by row i-1 of the matrices below; a number added
+        /// twice appears twice.
+        /// </summary>
+        public int[] getNumeriNodi()
+        {
+            int[] numeri = new int[nodi.Count];
+            for (int i = 1; i <= nodi.Count; i++)
+                numeri[i - 1] = nodi[i - 1].num;
+            Array.Sort(numeri);
+            return numeri;
+        }
+        /// <summary>
         /// Linear search returning the first node with that number, or null.
         /// </summary>
         public Nodo findNodo(int num)
@@ -166,6 +179,28 @@
         #endregion
 
         #region altri metodi
+        /// <summary>
+        /// Labels for the matrix rows, and for the columns of the adjacency matrix: the numbers of
+        /// getNumeriNodi as text.
+        /// </summary>
+        public string[] getEtichetteNodi()
+        {
+            int[] numeri = getNumeriNodi();
+            string[] etichette = new string[numeri.Length];
+            for (int i = 1; i <= numeri.Length; i++)
+                etichette[i - 1] = numeri[i - 1].ToString();
+            return etichette;
+        }
+        /// <summary>
+        /// Labels for the columns of the incidence matrix: "nodo1-nodo2" in the order of archi.
+        /// </summary>
+        public string[] getEtichetteArchi()
+        {
+            string[] etichette = new string[archi.Count];
+            for (int k = 1; k <= archi.Count; k++)
+                etichette[k - 1] = archi[k - 1].nodo1.ToString() + "-" + archi[k - 1].nodo2.ToString();
+            return etichette;
+        }
         /// <summary>
         /// Builds a "num=&gt;&gt;link" header, then one "name=value" line per field when nodoData
         /// and the node's data have the same field count, otherwise the header alone. For example,
@@ -232,36 +267,40 @@
                 return 0;
         }
         /// <summary>
-        /// Cell [i-1, j-1] is 1 when nodes numbered i and j share an edge in either direction, so
-        /// the matrix is symmetric.
+        /// Cell [i-1, j-1] is 1 when the i-th and j-th nodes of getNumeriNodi share an edge in
+        /// either direction, so the matrix is symmetric.
         /// </summary>
         public int[,] makeMatriceAdiacenza()
         {
-            int n = getNumNodi();
+            int[] numeri = getNumeriNodi();
+            int n = numeri.Length;
             mAdiacenza = new int[n, n];
-            for (int i = 1; i<=nodi.Count; i++)
-                for (int j = 1; j <= nodi.Count; j++)
-                    mAdiacenza[i-1, j-1] = isLinkNodi(i, j);
+            for (int i = 1; i <= n; i++)
+                for (int j = 1; j <= n; j++)
+                    mAdiacenza[i-1, j-1] = isLinkNodi(numeri[i-1], numeri[j-1]);
             return mAdiacenza;
         }
         /// <summary>
-        /// Row i-1 lists, left to right, the destinations of edges leaving node i, excluding
-        /// self-loops, and unused cells stay 0. The width is the largest degree, which counts both
-        /// directions and so covers every outgoing edge. With edges (1,2), (1,3) and (3,1), the
-        /// width is 3, row 0 is 2 3 0 and row 2 is 1 0 0.
+        /// Row i-1 lists, left to right, the destination numbers of edges leaving the i-th node of
+        /// getNumeriNodi, excluding self-loops. Unused cells stay 0, so a destination numbered 0
+        /// cannot be told from an unused cell. The width is the largest degree, which counts both
+        /// directions and so covers every outgoing edge. With nodes 10, 20, 30 and edges (10,20),
+        /// (10,30) and (30,10), the width is 3, row 0 is 20 30 0 and row 2 is 10 0 0.
         /// </summary>
         public int[,] makeListaAdiacenza()
         {
-            int n = getNumNodi();
+            int[] numeri = getNumeriNodi();
+            int n = numeri.Length;
             int grado = getMaxGrado();
             listaAdiacenza = new int[n, grado];
-            for (int i = 1; i <= nodi.Count; i++)
-            {
+            for (int i = 1; i <= n; i++)
+            {
+                int nodo = numeri[i - 1];
                 int j = 0;
-                for (int k = 1; k <= archi.Count; k++)
+                foreach (Arco arc in archi)
                 {
-                    if (archi[k - 1].nodo1 == i && archi[k - 1].nodo2 != i)
-                        listaAdiacenza[i - 1, j++] = archi[k - 1].nodo2;
+                    if (arc.nodo1 == nodo && arc.nodo2 != nodo)
+                        listaAdiacenza[i - 1, j++] = arc.nodo2;
                 }
             }
 
@@ -269,21 +308,57 @@
         }
 
         /// <summary>
-        /// The locals nodi and archi hide the fields, hence this.nodi and this.archi in the loops.
-        /// A cell is 1 when node i is the edge's origin, -1 when it is the destination and 0
-        /// otherwise; a self-loop gets 1 because the origin is tested first.
+        /// Rows follow getNumeriNodi and columns follow the order of archi. A cell is 1 when the
+        /// row's node is the edge's origin, -1 when it is the destination and 0 otherwise; a
+        /// self-loop gets 1 because the origin is tested first.
         /// </summary>
         public int[,] makeMatriceIncidenza()
         {
-            int nodi = getNumNodi();
-            int archi = getNumArchi();
-            int[,] m = new int[nodi, archi];
-            for (int i = 1; i <= this.nodi.Count; i++)
-                for (int k=1; k<=this.archi.Count; k++)
-                    m[i - 1, k - 1] = isLinkArco(i, k);
+            int[] numeri = getNumeriNodi();
+            int n = numeri.Length;
+            int p = getNumArchi();
+            int[,] m = new int[n, p];
+            for (int i = 1; i <= n; i++)
+                for (int k = 1; k <= p; k++)
+                    m[i - 1, k - 1] = isLinkArco(numeri[i - 1], k);
             return m;
         }
         #endregion
+
+        /// <summary>
+        /// Prints the matrix with a label before each row and, unless colonne is null, a line of
+        /// column labels on top. Everything is right-aligned to the longest label or value. Label
+        /// counts that differ from the matrix size throw ArgumentException.
+        /// </summary>
+        public void print(string title, int[,] m, string[] righe, string[] colonne)
+        {
+            int n = m.GetUpperBound(0)+1;
+            int p = m.GetUpperBound(1)+1;
+            if (righe.Length != n || (colonne != null && colonne.Length != p))
+                throw new ArgumentException("Le etichette non corrispondono alle dimensioni della matrice");
+
+            int larghezza = 1;
+            foreach (int cella in m) larghezza = Math.Max(larghezza, cella.ToString().Length);
+            foreach (string riga in righe) larghezza = Math.Max(larghezza, riga.Length);
+            if (colonne != null)
+                foreach (string colonna in colonne) larghezza = Math.Max(larghezza, colonna.Length);
+
+            Console.WriteLine(title+"[" + n.ToString() + "x" + p.ToString() + "]");
+            if (colonne != null)
+            {
+                Console.Write(new string(' ', larghezza + 1));
+                foreach (string colonna in colonne) Console.Write(colonna.PadLeft(larghezza)+" ");
+                Console.WriteLine();
+            }
+            for (int i = 1; i <= n; i++)
+            {
+                Console.Write(righe[i - 1].PadLeft(larghezza)+" ");
+                for (int j = 1; j <= p; j++)
+                    Console.Write(m[i - 1, j - 1].ToString().PadLeft(larghezza)+" ");
+                Console.WriteLine();
+            }
+            Console.WriteLine(new string('-', 21));
+        }
 
         /// <summary>
         /// GetUpperBound plus one gives each dimension's length; prints the title with the size,
